Someone holding one of these force/displacement records cannot ask where its counterpart sits in a list. They must walk the list themselves, and the only loose comparison on offer lets sfac differ and nothing else. A record whose tr or RecordNumber changed simply counts as a different record.

It should be possible to look up a record's position in a list while choosing which of sfac, tr and RecordNumber may differ, in any combination, with a clear answer when nothing matches. The same choice should be available when comparing two records directly. The existing comparisons must keep giving today's answers.

The class offers two levels of equality today. EqualDExceptSFAC compares everything it cares about except sfac, and EqualD calls it and then compares sfac on top. The header comment states the purpose outright: callers can find records that differ in sfac alone. That is a useful question, but it is the only loose question the class can answer.

Two of the strict comparisons inside EqualDExceptSFAC get in the way. RecordNumber is compared with a plain inequality, and tr goes through CapObject.EqualD, and either one ends the method with false. If a record is the same apart from its RecordNumber, or apart from tr, the answer is the same false that a completely unrelated record gets. The caller has no way to tell the two cases apart short of comparing the public fields by hand.

The second gap is the finding itself. These records live in lists: MacroDyn keeps an ArrayList called force and another called disp, both filled through NewList. The comparison works on one pair at a time, so anyone who wants the counterpart of a record has to write the loop. I want that loop here, next to the comparison it depends on, so that every caller treats a missing match the same way.

The shape I settle on is a small set of combinable flags for sfac, tr and RecordNumber, one comparison that takes them, and a search that uses that comparison. I could instead add siblings in the style of the existing name, one for tr and one for RecordNumber, but combinations would then need their own methods as well. Three independent choices already make eight variants. Flags cover all of them with one body, and the flag for none gives the strict comparison for free.

I keep the set to three values on purpose. The header describes a named record entry with a direction code and nodl, and leaving those out as well would make a match mean very little. With sfac, tr and RecordNumber the question remains whether this is the same entry with some of its numbers changed. If another field turns out to be needed, one more flag and one more condition is all it takes.

The body of EqualDExceptSFAC becomes the general EqualDExcept, and the old method stays as a call with the SFAC flag. EqualD becomes a call with None. The sfac comparison moves into the shared body, directly after tr, so it still comes last as it does now. It no longer needs its own cast or the comment explaining that the cast is safe, because the shared body already holds the other record as a. Both public signatures are unchanged, and EqualD remains an override, so existing code keeps compiling against them.

As a concrete case, take two records that agree in everything except RecordNumber, 4 in one and 7 in the other. Under the present lines EqualDExceptSFAC returns false, because 4 != 7, and EqualD returns false as a result. Under the new lines both still return false, since neither passes the RecordNumber flag. EqualDExcept with that flag skips the condition, finds tr and sfac equal, and returns true.

Now let the second record also have tr 0.75 where the first has 0.5. Ignoring only RecordNumber gives false, because tr is still compared; ignoring RecordNumber and TR together gives true. For a list holding an unrelated record, then this one, then an exact copy of the first, a search from the first record returns 2 with None and 1 with both flags. That shows what first match means: a looser question can stop at an earlier position, even when an exact match follows.

The search returns a position rather than the record. A position lets the caller replace or remove the entry, and the record is one index away. It returns -1 when nothing matches, in line with what ArrayList.IndexOf does. A record that is itself in the list will normally find itself or an earlier equal one, which is the natural reading of a lookup, so I say in the comment that the record itself counts.

Null entries and foreign objects in the list need a decision. I convert each element with as, so anything that is not a Macro becomes null, and the type test at the top of the comparison turns null into false. Such elements are passed over instead of stopping the search. A null list is a caller's mistake and fails on the first access to Count; I add no special handling. DfMacroForceDispRec derives from this class, so its instances pass the type test too, though whether the rest of the comparison treats a base and a derived record as equal still has to be checked.

I also leave the handling of doubles alone. Whether CapObject.EqualD allows a tolerance is something I would have to look up, but tr and sfac both go through it exactly as they do now, so the new question inherits the same notion of equal. The Flags attribute lives in System, which means one more using directive at the top. The header comment needs rewording too, since EqualD no longer reuses EqualDExceptSFAC.

Tests should pin the old behaviour first: records differing only in sfac are equal under EqualDExceptSFAC and unequal under EqualD, and a difference in tr or RecordNumber makes both false. Then each flag should be tried alone, to show that it excuses its own value and neither of the others, and at least one combination should be tried. For the search I want the first of several matches, -1 for an empty list and for no match, and a list with a null entry ahead of the match, which should return the match's real position.

@@ -1,9 +1,11 @@
 /*
  * Holds a named record entry with nr, a record number, a direction code, nodl and the doubles tr
  * and sfac. It supports copying of items and lists, two levels of equality, and a text key built
- * from some fields. EqualD reuses EqualDExceptSFAC and adds only the sfac comparison, so callers
- * can find records that differ in sfac alone.
+ * from some fields. EqualD and EqualDExceptSFAC both go through EqualDExcept, which lets the
+ * caller choose whether sfac, tr and RecordNumber may differ. FindIn uses the same choice to look
+ * up the matching record in a list.
  */
+using System;
 using System.Collections;
 using com.solvetix.Objects;
 
@@ -11,6 +13,19 @@
 {
     public class MacroForceDispRec : Macro
     {
+        /// <summary>
+        /// The values that EqualDExcept and FindIn can leave out of the comparison. They can be
+        /// combined with the | operator. All other fields are always compared.
+        /// </summary>
+        [Flags]
+        public enum IgnoreFlags
+        {
+            None = 0,
+            SFAC = 1,
+            TR = 2,
+            RecordNumber = 4
+        }
+
         public string RecordName;
         public int nr;
         public int RecordNumber;
@@ -71,7 +86,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the index of the first element of aList that equals this record when the
+        /// values named in ignore are left out, or -1 if there is none. This record itself counts
+        /// as a match if it is in the list. Null elements and elements of another type are
+        /// passed over.
+        /// </summary>
+        public int FindIn(ArrayList aList, IgnoreFlags ignore)
+        {
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (EqualDExcept(aList[i] as Macro, ignore))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool EqualDExceptSFAC(Macro macro)
+        {
+            return EqualDExcept(macro, IgnoreFlags.SFAC);
+        }
+
+        /// <summary>
+        /// Compares like EqualD, but lets the values named in ignore differ. With
+        /// IgnoreFlags.None nothing may differ.
+        /// </summary>
+        public bool EqualDExcept(Macro macro, IgnoreFlags ignore)
         {
             if (!(macro is MacroForceDispRec))
             {
@@ -90,7 +132,7 @@
             {
                 return false;
             }
-            if (RecordNumber != a.RecordNumber)
+            if ((ignore & IgnoreFlags.RecordNumber) == 0 && RecordNumber != a.RecordNumber)
             {
                 return false;
             }
@@ -102,7 +144,11 @@
             {
                 return false;
             }
-            if (!CapObject.EqualD(tr, a.tr))
+            if ((ignore & IgnoreFlags.TR) == 0 && !CapObject.EqualD(tr, a.tr))
+            {
+                return false;
+            }
+            if ((ignore & IgnoreFlags.SFAC) == 0 && !CapObject.EqualD(sfac, a.sfac))
             {
                 return false;
             }
@@ -111,17 +157,7 @@
 
         public override bool EqualD(Macro macro)
         {
-            if (!EqualDExceptSFAC(macro))
-            {
-                return false;
-            }
-            // The cast cannot fail here, because EqualDExceptSFAC already returned false for any
-            // other type.
-            if (!CapObject.EqualD(sfac, ((MacroForceDispRec)macro).sfac))
-            {
-                return false;
-            }
-            return true;
+            return EqualDExcept(macro, IgnoreFlags.None);
         }
 
         public string GetID()
